Sorting parameter values by label or value only works when all the keys have the same type. If the available values mix whole numbers with decimals, contain a database null, or put a text entry next to numbers, sorting throws and the whole list is lost. Such lists should sort in both directions. Numbers should be ordered by magnitude whatever their numeric type, blanks should count as the lowest keys, and keys of unrelated kinds should fall into a predictable, repeatable order. Lists whose keys share one type must keep the order they have today.

Both sort methods pick the label or the value selector and hand it to LINQ without a comparer. The selectors return object, so LINQ falls back to the default comparer for object, which calls CompareTo on one of the two keys. That works while every key has the same type, and it also copes with null, which it places lowest. The built-in types refuse a foreign argument, though: an int asked to compare itself with a double, a string or DBNull throws ArgumentException. Since object is all the signature promises, nothing here keeps mixed keys out.

Take three values with the keys 10 as an int, 2.5 as a double and 7 as an int. Today the first comparison between an int and the double throws, so the caller gets an exception and no collection. With a comparer that knows about numbers, the ascending result is 2.5, 7, 10 and the descending one is 10, 7, 2.5. A second list with the keys "n/a", DBNull, 3 and null also throws today. It should come out as null, DBNull, 3, "n/a" ascending, and exactly reversed when descending.

I could convert every key to text and compare that, but then 10 would sort before 7, and lists that are correct today would change. Converting everything to double is no better, since dates and strings have no sensible double value. Catching the exception and returning the input order would hide the problem. A dedicated comparer passed to all four ordering calls leaves the selectors, the signatures and the way the result is filled alone, and covers labels and values in both directions with one set of rules.

The first rule protects existing behaviour: when either key is null or both have the same runtime type, SortKeyComparer defers to Comparer&lt;object&gt;.Default, the very comparer LINQ uses now. So string lists, date lists and plain int lists keep their order, and null still precedes DBNull. Only pairs of different types reach the new rules. There the type code decides a group: DBNull is lowest, then booleans, characters, all numeric types together, dates and strings. Types that report only TypeCode.Object, such as Guid or TimeSpan, go last and are separated by full type name.

Within the numeric group, keys of different types are compared as doubles. Two neighbouring large long values can convert to the same double, and if both then counted as equal to a double key while still differing from each other, the comparer would contradict itself. Ties between different numeric types are therefore settled by type code. The price is that an int 1 and a double 1.0 are not equal keys: the int always comes first when ascending, regardless of input order. Keys of the same type that compare equal still keep their relative order, so the stability remark in OrderBy stays true.

Some limits remain on purpose. Two different keys of one type that has no ordering at all still throw, because there is no meaningful answer to give and the same-type path is meant to match today's. Custom types that can compare themselves with another type would now be grouped by type name instead. Parameter keys are probably simple values, so I accept that. Enum values report the code of their underlying integer and so land among the numbers, which seems reasonable.

Tests should pin down the two lists above in both directions, by label as well as by value. A list of strings and a list of ints with duplicates should come out exactly as they do now, including the relative order of the duplicates. One more case should mix an int 1 and a double 1.0 in both input orders and expect the same output each time, and another should place a Guid next to a string and expect it after the string when ascending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering.ReportParameters;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -13,6 +14,41 @@
     /// </summary>
     internal static class ParameterValueExtensions
     {
+        private static readonly IComparer<object> KeyComparer = new SortKeyComparer();
+
+        /// <summary>
+        /// Orders sort keys whose types may differ. Keys of one type compare as they do by default.
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null || x.GetType() == y.GetType())
+                    return Comparer<object>.Default.Compare(x, y);
+
+                TypeCode xCode = Convert.GetTypeCode(x);
+                TypeCode yCode = Convert.GetTypeCode(y);
+                int result = GetGroup(xCode).CompareTo(GetGroup(yCode));
+                if (result != 0) return result;
+
+                if (xCode == TypeCode.Object)
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+
+                // Only numbers of different types get here. The type code settles ties, so that
+                // large values which round to the same double are still ordered consistently.
+                result = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                return result != 0 ? result : xCode.CompareTo(yCode);
+            }
+
+            private static int GetGroup(TypeCode code)
+            {
+                // Types without a code of their own, such as Guid or TimeSpan, come last.
+                if (code == TypeCode.Object) return int.MaxValue;
+                // All numeric types share one group.
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal ? (int)TypeCode.SByte : (int)code;
+            }
+        }
+
         /// <summary>
         /// Only one branch runs, and the condition is evaluated at call time, not when the
         /// collection is built.
@@ -38,7 +74,7 @@
             ParameterValueCollection result = new ParameterValueCollection();
             // LINQ OrderBy is stable, so values with equal keys keep their original relative
             // order.
-            var ordered = condition == OrderByCondition.Label ? elements.Cast<ParameterValue>().OrderBy(label) : elements.Cast<ParameterValue>().OrderBy(value);
+            var ordered = condition == OrderByCondition.Label ? elements.Cast<ParameterValue>().OrderBy(label, KeyComparer) : elements.Cast<ParameterValue>().OrderBy(value, KeyComparer);
             // The result is a plain ParameterValueCollection filled in sorted order, never an
             // OrderedParameterValueCollection.
             result.AddRange(ordered.ToArray());
@@ -56,8 +92,8 @@
 
             ParameterValueCollection result = new ParameterValueCollection();
             var ordered = condition == OrderByCondition.Label
-                ? elements.Cast<ParameterValue>().OrderByDescending(label)
-                : elements.Cast<ParameterValue>().OrderByDescending(value);
+                ? elements.Cast<ParameterValue>().OrderByDescending(label, KeyComparer)
+                : elements.Cast<ParameterValue>().OrderByDescending(value, KeyComparer);
             result.AddRange(ordered.ToArray());
 
             return result;
